Scripts sent to either browser wrapper before the native browser and its main frame exist are silently thrown away. Plugins usually create a browser, set its address and push their setup scripts straight away, so those first scripts never run and nothing reports it. Scripts requested before the browser is ready should be kept and run in the order they were requested once the page's main frame has finished loading. This applies to both the on-screen and the off-screen browser. Calls made once a frame exists should behave as they do now.

Both wrappers forward `ExecuteJavaScriptAsync` through `this.GetBrowser()?.MainFrame?.ExecuteJavaScriptAsync(v)`. The doc comment on the on-screen version states the consequence: while the browser or its main frame is not yet created, the call is a no-op, "so early calls are dropped rather than queued". The off-screen version has the same body without the comment. The file header repeats it for everything that needs the native browser. For `Reload` and `ShowDevTools` that is harmless, because nothing is loaded yet. For scripts it is a real gap. A script is usually the caller's way of configuring the page, and losing it leaves the page in the wrong state with no error.

The cause is that the null-conditional chain is the only thing between the caller and the frame. When it short-circuits, the string is simply gone. Fixing this means giving scripts somewhere to wait, and a moment when the waiting ones are released.

The file already points to that moment. The on-screen browser subscribes to `FrameLoadEnd` in both constructors and turns main-frame completions into `LoadEnd`. The off-screen browser inherits the same event from the CefSharp off-screen control but does not subscribe. Main-frame load end is the first point where a frame certainly exists and the document is in place, so it is where held scripts should run. I will subscribe the off-screen browser to `FrameLoadEnd` too, filtering on `e.Frame.IsMain` just as the on-screen handler does.

I do not want two copies of the queueing logic, so I will put it in one small internal class shared by both wrappers. It has two operations. The first runs a script now or stores it, taking a function that looks up the current main frame. The second runs everything stored on a given frame. Each wrapper keeps one instance in a readonly field, calls the first from `ExecuteJavaScriptAsync`, and calls the second from its main-frame load-end handler with `e.Frame`. The class needs `Queue<string>`, so `System.Collections.Generic` has to be imported. `IFrame` and `Func` are already available through `CefSharp` and `System`.

One alternative the code suggests is to keep the no-op and only document it better. That leaves every plugin to rebuild the same waiting logic around `LoadEnd`, and the off-screen browser has no `LoadEnd` to build on. Another is to queue only on the on-screen browser, because it is the one with a load event. That leaves the off-screen browser with the very gap this is meant to close. I rejected both.

Ordering needs care. Suppose script "a" is requested before the browser exists and "b" after the browser exists but before its first load ends. A plain rule of "store when there is no frame" would run "b" at once and "a" later, which reverses the caller's order. So the rule is: store the script if there is no frame, or if anything is already stored. Once the queue has something in it, later scripts line up behind it until the next main-frame load end empties it. When nothing was ever requested early, the queue stays empty and every call goes straight to the frame, exactly as today.

Threads matter because `FrameLoadEnd` is raised on a CEF thread while plugins may call `ExecuteJavaScriptAsync` from anywhere. Without a lock, a caller could see no frame and start to enqueue while the load-end handler is emptying the queue, and the script would be stranded until some later load. I therefore do the frame lookup, the enqueue and the direct execution in one `lock` in the run-or-store method, and the draining in the same lock in the flush method. `IFrame.ExecuteJavaScriptAsync` only posts the script and returns, so calling it inside the lock is cheap and does not call back into the queue. Running everything under one lock also keeps the order intact across threads.

In the on-screen handler the flush happens before `LoadEnd` is raised. A `LoadEnd` subscriber that runs its own script therefore sends it after the held start-up scripts, which keeps request order. `LoadEnd` still fires only for the main frame, still once per page load, and still with null event args. I restructure the handler into an early return on `!e.Frame.IsMain`, followed by the flush and then the invoke, and I extend its doc comment to mention the flush.

A worked case on the off-screen browser: a caller constructs it, sets an address and calls `ExecuteJavaScriptAsync("init()")` before the native browser exists. Today `GetBrowser()` gives nothing, the chain stops, and `init()` never runs. With the new lines the frame lookup yields null, so "init()" is stored. When the main frame of the loaded page reports load end, the handler passes that frame to the flush, and `init()` runs there.

A second case on the on-screen browser: "a" is requested before the browser exists, then "b" once the browser exists but while the first page is still loading. Today "a" is lost and "b" runs immediately on whatever document is current. Afterwards both wait, "a" runs and then "b" when the main frame finishes, and only then is `LoadEnd` raised. A caller who only ever calls after a frame exists sees no difference.

Some edge cases remain. If the main frame never reports load end, stored scripts keep waiting. The next completed main-frame load, for example after `Reload`, releases them. Only main-frame load ends flush, so an iframe finishing first cannot receive scripts meant for the page. A script stored while the queue was non-empty waits even though a frame exists. That delay is deliberate, to preserve order, and lasts only until the load in progress ends. `Reload`, `ShowDevTools` and `ReadCookie` stay as they are: early reloads and dev-tools requests have nothing meaningful to act on, and `ReadCookie` already returns null when there is no frame.

The comments have to match. The file header currently says every call needing the native browser does nothing before it exists, so I will narrow that to everything except scripts. The on-screen `ExecuteJavaScriptAsync` comment says early calls are "dropped rather than queued", which becomes false and must be rewritten. I will add short doc comments to the shared class, to the off-screen `ExecuteJavaScriptAsync`, and to the new off-screen load-end handler.

Nothing public is renamed or removed. Both `ExecuteJavaScriptAsync` signatures stay the same, so the interface implementations are unaffected. The shared class is internal. The only visible behaviour changes are that early scripts now run later instead of never, and that a script requested while earlier ones are still waiting runs after them.

A test should exercise the shared class directly with a fake frame lookup and a recording frame. It should show that a call with a null frame stores the script, that flushing runs stored scripts oldest first and leaves nothing behind, and that a call made while the queue is non-empty is stored even though a frame is returned. A second flush should run nothing. For the wrappers, a check that a non-main `FrameLoadEnd` does not flush, and that `LoadEnd` is raised after the held scripts have been handed to the frame, would cover the ordering promise.

@@ -5,12 +5,15 @@
  * load completion into a single LoadEnd event and forwards script, reload and dev-tools calls to
  * the underlying browser. CefSharpOfflineWebBrowser is the off-screen browser behind
  * ICOfflineWebBrowser: each paint raises a dirty flag that the next read of IsDirty clears. Calls
- * that need the native browser do nothing while it does not exist yet.
+ * that need the native browser do nothing while it does not exist yet, except scripts: both
+ * browsers keep scripts requested before a main frame exists and run them, in request order, when
+ * the next main-frame load completes.
  */
 using CefSharp;
 using CefSharp.Handler;
 using CefSharp.Wpf;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SimHubWPF
@@ -39,8 +42,55 @@
         }
     }
 
+    /// <summary>
+    /// Keeps scripts that are requested before a browser has a main frame and runs them, in the
+    /// order they were requested, when a main frame finishes loading. Both browser wrappers share
+    /// it so that a script sent right after construction is not silently lost.
+    /// </summary>
+    internal class PendingScriptQueue
+    {
+        private readonly object _Lock = new object();
+        private readonly Queue<string> _Scripts = new Queue<string>();
+
+        /// <summary>
+        /// Runs the script on the frame returned by getFrame, or stores it when there is no frame
+        /// yet. Once something is stored, later scripts are stored behind it even if a frame has
+        /// appeared meanwhile, so the start-up scripts keep their order. The frame lookup, the
+        /// storing and the execution all happen under the same lock as Flush.
+        /// </summary>
+        public void RunOrQueue(Func<IFrame> getFrame, string script)
+        {
+            lock (_Lock)
+            {
+                var frame = _Scripts.Count == 0 ? getFrame() : null;
+                if (frame == null)
+                {
+                    _Scripts.Enqueue(script);
+                    return;
+                }
+                frame.ExecuteJavaScriptAsync(script);
+            }
+        }
+
+        /// <summary>
+        /// Runs every stored script on the given frame, oldest first, and empties the queue. Does
+        /// nothing when no script is waiting.
+        /// </summary>
+        public void Flush(IFrame frame)
+        {
+            lock (_Lock)
+            {
+                while (_Scripts.Count > 0)
+                {
+                    frame.ExecuteJavaScriptAsync(_Scripts.Dequeue());
+                }
+            }
+        }
+    }
+
     public class CefSharpChromimimWebBrowser : ChromiumWebBrowser, SimHub.Plugins.ICWebBrowser
     {
+        readonly PendingScriptQueue _PendingScripts = new PendingScriptQueue();
     
         public CefSharpChromimimWebBrowser() : base()
         {
@@ -63,20 +113,25 @@
 
         /// <summary>
         /// FrameLoadEnd fires once per frame, including iframes; filtering on IsMain makes LoadEnd
-        /// fire once per page load, with null event args.
+        /// fire once per page load, with null event args. Scripts held back because they arrived
+        /// before a main frame existed run on that frame first, so they precede anything a LoadEnd
+        /// handler sends.
         /// </summary>
         private void CefSharpChromimimWebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            if (e.Frame.IsMain) LoadEnd?.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// The null-conditional chain makes this a no-op while the browser or its main frame is not
-        /// yet created, so early calls are dropped rather than queued.
+            if (!e.Frame.IsMain) return;
+            _PendingScripts.Flush(e.Frame);
+            LoadEnd?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Runs the script on the main frame when it exists. While the browser or its main frame is
+        /// not yet created, the script is kept and runs when the main frame finishes loading; calls
+        /// made while earlier scripts are still waiting wait behind them to keep request order.
         /// </summary>
         public void ExecuteJavaScriptAsync(string v)
         {
-            this.GetBrowser()?.MainFrame?.ExecuteJavaScriptAsync(v);
+            _PendingScripts.RunOrQueue(() => this.GetBrowser()?.MainFrame, v);
         }
 
         /// <summary>
@@ -120,6 +175,7 @@
     public class CefSharpOfflineWebBrowser : CefSharp.OffScreen.ChromiumWebBrowser, SimHub.Plugins.ICOfflineWebBrowser
     {
         bool _IsDirty;
+        readonly PendingScriptQueue _PendingScripts = new PendingScriptQueue();
 
         /// <summary>
         /// Starts with an empty address and default settings and request context; pages are loaded
@@ -128,6 +184,7 @@
         public CefSharpOfflineWebBrowser() : base("", default(BrowserSettings), default(RequestContext), true)
         {
             this.OnPaint += CefSharpOfflineWebBrowser_OnPaint;
+            this.FrameLoadEnd += CefSharpOfflineWebBrowser_FrameLoadEnd;
         }
 
         /// <summary>
@@ -157,6 +214,15 @@
         }
 
         /// <summary>
+        /// Only main-frame completions release held scripts, so an iframe finishing first cannot
+        /// receive scripts meant for the page.
+        /// </summary>
+        private void CefSharpOfflineWebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (e.Frame.IsMain) _PendingScripts.Flush(e.Frame);
+        }
+
+        /// <summary>
         /// Reads and writes go directly to BrowserSettings rather than to a copy.
         /// </summary>
         public int BrowserSettingsWindowlessFrameRate { get => BrowserSettings.WindowlessFrameRate; set => BrowserSettings.WindowlessFrameRate = value; }
@@ -174,9 +240,13 @@
             get => this.Bitmap;
         }
 
+        /// <summary>
+        /// Runs the script on the main frame when it exists; otherwise keeps it until the main frame
+        /// finishes loading, in the same order as it was requested.
+        /// </summary>
         public void ExecuteJavaScriptAsync(string v)
         {
-            this.GetBrowser()?.MainFrame?.ExecuteJavaScriptAsync(v);
+            _PendingScripts.RunOrQueue(() => this.GetBrowser()?.MainFrame, v);
         }
 
         public void Reload()
